The rows of the work order critical event urge table carry the required, expected and actual finish dates of an event, but nothing says what those dates mean together. Whoever chases the owners has to work out for each row whether the event is done, late or heading for lateness, and which row to chase first. Each row should be able to tell, for a given day, how urgent it is and by how many days it misses its required date, and rows should be orderable by urgency. Loading and the existing values must stay as they are.

The view model describes one row of an urge table, so its whole purpose is to help somebody decide whom to chase. What it holds today is raw material for that decision: GuidanceFinishDate, PlanFinishDate and ActualFinishDate are stored one after the other, each read and written through GetProperty and SetProperty, and no line between them relates one to another. The question the table exists to answer is left to whoever reads the rows.

That gap matters because the answer is not a single comparison. An event with an actual finish date needs no chasing, however late it was. An open event whose required date has passed is the worst case. An open event whose required date lies ahead but whose expected date is later still is a warning, and probably the most useful one, since there is time to act. If every consumer spells this out itself, the rules will drift apart.

I want the rule to live next to the dates it reads. The controller's GetEventWorkOrderUrgeVMList returns these rows after a ToList of this type, and it could compute an urgency there, but then a row changed afterwards would carry a stale verdict. Deriving the answer from the current values whenever it is asked for avoids that.

The other obvious route is to register further managed properties, in the manner of StatusProperty. I decide against it. The query materialises straight into this type, and I have not checked how it treats a registered property for which it has no source value, so a new one is a risk to loading. A registered value would also need somebody to set it. Plain methods touch neither the registered set nor the stored state, and the header comment about registered values stays true; it only needs a sentence saying that urgency is derived.

The verdict depends on what day it is, so the day has to come from somewhere. Reading the clock inside the row would make two rows sorted around midnight disagree about today, and would make the rule awkward to test. I therefore let the caller pass asOf. One value is then used for a whole list, and a planner can just as well ask what the table will look like next Monday.

For granularity I compare calendar days and drop the time of day. Take a required finish of 10 May 2024 09:00 and an asOf of 10 May 2024 16:00. Comparing full timestamps would call this overdue by seven hours, which is a harsh reading if the dates are entered as days, as they probably are. With the Date parts, GetDaysToDeadline gives 0 and the event counts as overdue only from 11 May, when it gives -1. The same treatment applies to the expected and actual dates, so all the figures agree with each other.

The levels form an enum in ascending order of urgency: Finished, NoDeadline, OnSchedule, ExpectedLate, Overdue. An open event without a required date gets a level of its own because calling it on schedule would claim something the data does not support. It ranks below OnSchedule, since there is no date to hold anybody to. The members carry Label attributes like the properties do, so that a screen can show them in the same language as the column titles.

Here is a concrete row: required 8 May, expected 12 May, no actual date, looked at on 10 May 2024. Today the row yields just those two dates and a null. With the new methods GetDaysToDeadline gives -2, GetUrgeLevel gives Overdue, and GetDelayDays gives 4, because the event is not expected before the 12th. Counting only the two days passed so far would understate what the owner has already announced.

A second row, required 15 May and expected 17 May, has 5 days left on the same 10 May. It comes out as ExpectedLate with a delay of 2 days. Comparing the two rows puts the first one ahead, because Overdue outranks ExpectedLate before any day count is looked at. If the second event then gets an actual finish of 16 May, it becomes Finished and its delay settles at 1 day, whatever asOf is passed.

The expected date needs care when it is stale. If an open event was expected on 8 May and it is now 10 May, the 8th cannot be right any more. GetDelayDays therefore takes the later of asOf and the expected date as the earliest possible finish. With a required date of 9 May that gives a delay of 1 day, where trusting the old forecast would give none. Finishing early never produces a negative delay; the result is held at 0. Without a required date the delay is null, which keeps unknown apart from on time.

Ordering goes by level first, then by the larger delay, then by the nearer required date, and finally by the earlier production start. The third step is what sorts the rows that are on schedule, since they all have a delay of 0. The production start is a fair last tie-break: of two equally urgent events, the one whose work order starts sooner leaves less room. I do not let it influence the level, because whether an event has to be finished before production starts probably depends on its node type, and nothing in these dates settles that.

StartTime is not nullable, so a row where it was never filled probably holds the default DateTime, the first day of year 1. Sorted naively, such a row would win every tie. GetStartSortTime maps that default to DateTime.MaxValue, which sends unknown starts to the end of their group. It is private, since it only makes sense as a sort key. In the same spirit a missing required date counts as int.MaxValue days away when rows are compared.

Nothing that exists changes its name, type or behaviour. The properties keep their registrations and accessors, and a caller that builds the list as it does now gets the same rows in the same order, because nothing sorts them on its own. Showing the level in the table or sorting the list by it is a separate step for the consumer, for example by handing CompareUrgencyTo to a List sort with one fixed asOf.

Tests should pin the boundaries more than the middle. A required date equal to asOf is not overdue, and one day later it is; an expected date on the same day as the required one is not late, even at a later hour. An actual finish date wins over everything else, and a missing required date gives NoDeadline and a null delay. For the ordering, I would check one pair for each tie-break, including a row with an unset StartTime, and check that swapping the two rows flips the sign.

@@ -5,7 +5,9 @@
  * times. The ConditionQueryType attribute ties the view model to
  * EventWorkOrderUrgeViewModelCriteria, whose Fetch loads these rows through
  * EventWorkOrderUrgeController. All values except EmployeeIds are registered managed properties,
- * read and written through GetProperty and SetProperty.
+ * read and written through GetProperty and SetProperty. How urgent a row is gets derived from
+ * those values on demand, for a day that the caller passes in, and is never stored: see
+ * GetUrgeLevel, GetDelayDays and CompareUrgencyTo.
  */
 using CYVIVO;
 using CYVIVO.Domain;
@@ -20,6 +22,29 @@
 
 namespace CYVIVO.APS.Simulations.EventWorkOrderUrges.ViewModels
 {
+  /// <summary>
+  /// How strongly the owner of a critical event has to be urged. The values ascend with the
+  /// urgency, and CompareUrgencyTo relies on that order.
+  /// </summary>
+  public enum EventWorkOrderUrgeLevel
+  {
+    [Label("已完成")]
+    Finished = 0,
+
+    /// <summary>Still open, but without a required finish date to measure against.</summary>
+    [Label("未设要求时间")]
+    NoDeadline = 1,
+
+    [Label("正常")]
+    OnSchedule = 2,
+
+    [Label("预计延期")]
+    ExpectedLate = 3,
+
+    [Label("已逾期")]
+    Overdue = 4
+  }
+
 	/// <summary>
 	/// Serializable, and marked as a root entity whose condition query is
 	/// EventWorkOrderUrgeViewModelCriteria.
@@ -134,6 +159,15 @@
       set { SetProperty(GuidanceFinishDateProperty, value); }
     }
 
+    /// <summary>
+    /// Calendar days from asOf to the required finish date: 0 on the day itself, negative once it
+    /// has passed, null when no required finish date is set.
+    /// </summary>
+    public int? GetDaysToDeadline(DateTime asOf)
+    {
+      return GuidanceFinishDate.HasValue ? (int?)(GuidanceFinishDate.Value.Date - asOf.Date).Days : null;
+    }
+
     [Label("预计完成时间")]
     public static readonly Property<DateTime?> PlanFinishDateProperty = P<EventWorkOrderUrgeViewModel>.Register(e => e.PlanFinishDate);
     public DateTime? PlanFinishDate
@@ -142,6 +176,16 @@
       set { SetProperty(PlanFinishDateProperty, value); }
     }
 
+    /// <summary>
+    /// Whether the expected finish date falls on a later day than the required one. False when
+    /// either date is missing.
+    /// </summary>
+    public bool IsExpectedLate()
+    {
+      return PlanFinishDate.HasValue && GuidanceFinishDate.HasValue
+        && PlanFinishDate.Value.Date > GuidanceFinishDate.Value.Date;
+    }
+
     [Label("实际完成时间")]
     public static readonly Property<DateTime? >ActualFinishDateProperty = P<EventWorkOrderUrgeViewModel>.Register(e => e.ActualFinishDate);
     public DateTime? ActualFinishDate
@@ -150,6 +194,25 @@
       set { SetProperty(ActualFinishDateProperty, value); }
     }
 
+    /// <summary>
+    /// Calendar days by which the event misses its required finish date, never below 0, or null
+    /// when no required finish date is set. A finished event is measured by its actual finish date,
+    /// an open one by the later of asOf and its expected finish date.
+    /// </summary>
+    public int? GetDelayDays(DateTime asOf)
+    {
+      if (!GuidanceFinishDate.HasValue)
+      {
+        return null;
+      }
+      DateTime finishDate = (ActualFinishDate ?? asOf).Date;
+      if (!ActualFinishDate.HasValue && PlanFinishDate.HasValue && PlanFinishDate.Value.Date > finishDate)
+      {
+        finishDate = PlanFinishDate.Value.Date;
+      }
+      return Math.Max(0, (finishDate - GuidanceFinishDate.Value.Date).Days);
+    }
+
     [Label("生产计划状态")]
     public static readonly Property<TaskPlanStatus> StatusProperty = P<EventWorkOrderUrgeViewModel>.Register(e => e.Status);
     public TaskPlanStatus Status
@@ -166,6 +229,14 @@
       set { SetProperty(StartTimeProperty, value); }
     }
 
+    /// <summary>
+    /// Production start as a sort key: a start time that was never set goes last, not first.
+    /// </summary>
+    private DateTime GetStartSortTime()
+    {
+      return StartTime == default(DateTime) ? DateTime.MaxValue : StartTime;
+    }
+
     [Label("生产结束时间")]
     public static readonly Property<DateTime> EndTimeProperty = P<EventWorkOrderUrgeViewModel>.Register(e => e.EndTime);
     public DateTime EndTime
@@ -174,6 +245,45 @@
       set { SetProperty(EndTimeProperty, value); }
     }
 
+    /// <summary>
+    /// Tells how urgent this row is on the day of asOf. An actual finish date settles the matter;
+    /// otherwise a passed deadline outranks an expected finish date that is too late.
+    /// </summary>
+    public EventWorkOrderUrgeLevel GetUrgeLevel(DateTime asOf)
+    {
+      if (ActualFinishDate.HasValue)
+      {
+        return EventWorkOrderUrgeLevel.Finished;
+      }
+      if (!GuidanceFinishDate.HasValue)
+      {
+        return EventWorkOrderUrgeLevel.NoDeadline;
+      }
+      if (GetDaysToDeadline(asOf) < 0)
+      {
+        return EventWorkOrderUrgeLevel.Overdue;
+      }
+      return IsExpectedLate() ? EventWorkOrderUrgeLevel.ExpectedLate : EventWorkOrderUrgeLevel.OnSchedule;
+    }
+
+    /// <summary>
+    /// Sort order for urging, most urgent row first: by level, then the larger delay, then the
+    /// nearer deadline, then the earlier production start. Use one asOf for a whole list.
+    /// </summary>
+    public int CompareUrgencyTo(EventWorkOrderUrgeViewModel other, DateTime asOf)
+    {
+      int result = other.GetUrgeLevel(asOf).CompareTo(GetUrgeLevel(asOf));
+      if (result == 0)
+      {
+        result = (other.GetDelayDays(asOf) ?? 0).CompareTo(GetDelayDays(asOf) ?? 0);
+      }
+      if (result == 0)
+      {
+        result = (GetDaysToDeadline(asOf) ?? int.MaxValue).CompareTo(other.GetDaysToDeadline(asOf) ?? int.MaxValue);
+      }
+      return result != 0 ? result : GetStartSortTime().CompareTo(other.GetStartSortTime());
+    }
+
 
   }
 }
